The equip hint undercounts what the player does. Only the suggested gem adds to `conf.limit_var`, so a player who equips a different gem gets no credit. Even the suggested gem is missed when `execute` is the first to notice it, because the node then stops waiting without touching the counter. Scripts that limit the hint by that counter can therefore keep nagging a player who has already learned the gesture. Every gem equipped while the hint is up should count exactly once and end the wait as the suggested one does. Rearranging equipped gems, or equipping between runs, should not count.

The counter in `conf.limit_var` is meant to say how often the player has equipped a gem under this hint. At present it says something narrower: how often `RefreshSlotsInfo` happened to find more copies of `gem_proto_id` in the ability slots than it found last time. Those two quantities drift apart in ordinary play, and the drift is always caused by how the tracking is built, not by anything the player does wrong.

The first gap is the choice of gem. `CountEquippedSelected` compares each slot with `gem_proto_id` and ignores everything else. If the player drags a different gem, the count stays where it was, nothing is added, and the next refresh moves on to whatever target `FindAbilityToEquip` returns. The player has done the very gesture the hint teaches, and the script learns nothing from it.

The second gap is who notices. There are two observers: `RefreshSlotsInfo`, which adds one when the count has risen, and the wait condition near the end of `execute`, which compares the same count with `gem_equipped_count` but only uses the answer to stop waiting. When `execute` gets there first, the node finishes and the counter never moves. Which observer wins depends on when the hint runs its source callback, and that is not something a script author should have to know.

A concrete case for the first gap: take two slots holding 7 and nothing, with another gem 7 suggested, and let the player equip gem 9. Today the count of 7 is 1 before and 1 after, so a refresh adds nothing and the wait goes on. With the new comparison the slots go from 7 and 0 to 7 and 9, the 7 is matched, the 9 is not, and the counter goes up by one.

For the second gap, start with both slots empty and gem 7 suggested, so the baseline is 0. The player equips it and `execute` looks before any refresh does. Today 1 is not at most 0, the wait ends, and the counter still reads what it read before. With the new lines `RecordEquips` has already added one at the start of that tick, and the wait ends just the same because `equipped_since_refresh` is set.

The smallest repair would be to add one inside `execute` when its comparison succeeds. I do not want that, because it leaves two places that both count, each with its own idea of the baseline, and the first gap stays open. One method that compares, counts and moves the baseline in a single step makes double counting impossible: whoever calls it first takes the gain, and the next caller finds nothing new.

To cover any gem, the baseline has to be the contents of the slots instead of one number. Comparing slot by slot would be the obvious form, but it would treat a swap of two equipped gems as two new ones. So `CountGained` compares the slots as a whole: each gem present now strikes out one equal entry in `known_ids`, and only gems that find no partner are gains. Slots going from 7 and 9 to 9 and 7 give zero, while 7 and 0 going to 7 and 7 give one. Striking out entries damages `known_ids`, which is harmless because `RecordEquips` overwrites it straight afterwards.

I add one per gem gained, where the current refresh adds a single one however far the count has risen. If two gems arrive between two looks, the player has equipped two, and the counter should say so. I keep the call in its present form, with a literal 1 inside a loop, so that I do not depend on which numeric types `Add` accepts.

The outcome of the wait deserves care. Today a refresh rebases the count, so if the refresh sees the equip first the node keeps running towards the next suggestion, and if `execute` sees it first the wait ends. I keep that rule. `equipped_since_refresh` is set by any gain and cleared by `RefreshSlotsInfo` right after it has recorded what came before the new target. The flag is needed because the baseline now moves on every look, so the slots alone no longer tell whether something was equipped since the target was picked.

In `execute` I call `RecordEquips` before the window lookup, ahead of the return for a missing window. A gem equipped just before the window closes is then still counted, although the node itself reports failure as it does now. It is also why the flag has to be a field and not a local: the tick that sees the gem may well return early, and a later tick must still know about it, unless a refresh has picked a new target in between.

The first look of a run must not count anything, since gems already in the slots are not the player's response to this hint. `slots_known` is false until then, and that first call only fills `known_ids`. I reset it at the end of a run. The present cleanup lines do not reset `gem_proto_id`, so if node objects are reused, which is probably the case given that they clear themselves, the first refresh of a later run compares against an old baseline and can credit something equipped in between. The bare `agent = null` there most likely clears only the method's parameter, so I write `this.agent` to let the field go too.

An empty slot has to read as proto id 0 for this to work. The code already uses 0 for "no gem", so that is very probably how empty slots look, but it is worth confirming. Something else to check is whether upgrading an equipped gem changes its proto id, because that would look like a new gem here. The old comparison was exposed to that only when the upgraded gem turned into the suggested one.

Since the comparison now runs every tick, I keep both arrays as fields sized by `Abilities.SET_SIZE` and avoid allocating in `execute`. The work itself is a nested scan over a set of ability slots, which is quadratic in `Abilities.SET_SIZE` where the counting loop it replaces is linear, though it still reads each slot only once. I leave the category at `ABILITY_1`, as it is today; widening that would be a separate decision about what the hint covers.

Tests should pin down the counter more than the visuals. Equipping the suggested gem gives one, whether the refresh or `execute` sees it first, and never two when both look. Equipping a different gem gives one and ends the wait if no refresh intervenes. Replacing an equipped gem with another gives one, swapping two equipped gems gives zero, and removing a gem gives zero. Two gems between looks give two. Finally, a second run of the same node, started after a gem was equipped outside it, should begin without adding anything.

@@ -1,9 +1,10 @@
 /*
  * Shows a drag-and-drop hint from an inventory gem to the ability slot chosen by
- * EquipUtils.FindAbilityToEquip, and succeeds when the player equips it or a Memory counter
+ * EquipUtils.FindAbilityToEquip, and succeeds when the player equips a gem or a Memory counter
  * reaches its limit. The hint is created lazily in execute once the equipment UI has inventory
- * slots and no other hint exists. Its source callback reruns RefreshSlotsInfo, which adds one to
- * conf.limit_var whenever the tracked gem fills more ability slots than at the previous refresh.
+ * slots and no other hint exists. Every gem that enters the ability slots during a run adds one to
+ * conf.limit_var, whether or not it is the suggested one. Both execute and the hint's source
+ * callback look for such gems; they share one snapshot of the slots, so no gem counts twice.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,15 @@
 	UnityEngine.Object agent;
 	DragDropHint hint;
 	UInt32 gem_proto_id;
-	int gem_equipped_count;
+
+	// Proto ids in the ability slots at the last comparison; 0 stands for an empty slot.
+	readonly UInt32[] known_ids = new UInt32[Abilities.SET_SIZE];
+	// Scratch space for the comparison, kept so that execute allocates nothing per tick.
+	readonly UInt32[] current_ids = new UInt32[Abilities.SET_SIZE];
+	// False until the first comparison of a run, which only fills known_ids.
+	bool slots_known;
+	// Set once a gem has been equipped since the current target was chosen.
+	bool equipped_since_refresh;
 
 	public Node_Script_ShowAbilityToEquip() {
 	}
@@ -38,34 +47,66 @@
 		abs = null;
 		inv = null;
 		ui = null;
-		agent = null;
+		this.agent = null;
+		// The next run starts from the slots as it finds them.
+		gem_proto_id = 0;
+		slots_known = false;
+		equipped_since_refresh = false;
 	}
 
 	void RefreshSlotsInfo(UnityEngine.Object agent) {
-		Memory m = agent.AsComponent<Memory>();
+		// Gems equipped so far belong to the old target; execute then waits for a further one.
+		RecordEquips(agent);
+		equipped_since_refresh = false;
+
 		ate = EquipUtils.FindAbilityToEquip(abs, inv);
 
-		// Compares with the count from the previous refresh; for example, 1 slot before and 2 now
-		// adds 1 to limit_var.
-		if (gem_proto_id != 0 && CountEquippedSelected() > gem_equipped_count) {
-			m.Add(conf.limit_var , 1);
-		}
-
-		// A negative index means there is no gem to suggest; proto id 0 then disables both the
-		// counter and the RUNNING wait in execute.
+		// A negative index means there is no gem to suggest; proto id 0 then disables the RUNNING
+		// wait in execute.
 		if (ate.inventory_idx >= 0) {
 			gem_proto_id = inv.GetSlot(ate.inventory_idx).proto_id;
 		} else {
 			gem_proto_id = 0;
 		}
-		gem_equipped_count = CountEquippedSelected();
-	}
-
-	int CountEquippedSelected() {
+	}
+
+	// Adds one to conf.limit_var for every gem that entered the ability slots since the previous
+	// comparison, then remembers the slots as they are now.
+	void RecordEquips(UnityEngine.Object agent) {
+		for (int i = 0; i < current_ids.Length; ++i) {
+			// Only ABILITY_1 is checked.
+			current_ids[i] = abs.GetAsItem(i, EnumEquipmentCategory.ABILITY_1).proto_id;
+		}
+
+		int gained = slots_known ? CountGained() : 0;
+		Array.Copy(current_ids, known_ids, known_ids.Length);
+		slots_known = true;
+
+		if (gained == 0) {
+			return;
+		}
+
+		equipped_since_refresh = true;
+		Memory m = agent.AsComponent<Memory>();
+		for (int i = 0; i < gained; ++i) {
+			m.Add(conf.limit_var , 1);
+		}
+	}
+
+	// Compares the slots as a whole, so a gem that only moves to another slot is no gain. Strikes
+	// matched gems out of known_ids, which the caller must refill; for example, {7, 0} before and
+	// {7, 7} now is one gain.
+	int CountGained() {
 		int n = 0;
-		for (int i = 0; i < Abilities.SET_SIZE; ++i) {
-			// Only ABILITY_1 is checked; a match on any of the SET_SIZE slots counts.
-			if (abs.GetAsItem(i, EnumEquipmentCategory.ABILITY_1).proto_id == gem_proto_id) {
+		for (int i = 0; i < current_ids.Length; ++i) {
+			UInt32 id = current_ids[i];
+			if (id == 0) {
+				continue;
+			}
+			int known_idx = Array.IndexOf(known_ids, id);
+			if (known_idx >= 0) {
+				known_ids[known_idx] = 0;
+			} else {
 				++n;
 			}
 		}
@@ -127,6 +168,10 @@
 			return BHS.FAILURE;
 		}
 
+		// Done ahead of the early returns below, so a gem still counts when the window closes or
+		// rebuilds right after it is equipped.
+		RecordEquips(agent);
+
 		EquipmentUI ui = UI.Find<EquipmentUI>();
 		if (ui == null) {
 			return BHS.FAILURE;
@@ -154,9 +199,8 @@
 			return BHS.SUCCESS;
 		}
 
-		// Keeps running until the gem's equipped count rises above the baseline captured at the
-		// last refresh.
-		if (ate.ability_idx >= 0 && gem_proto_id != 0 && CountEquippedSelected() <= gem_equipped_count) {
+		// Keeps running while there is a target and no gem was equipped since it was chosen.
+		if (ate.ability_idx >= 0 && gem_proto_id != 0 && !equipped_since_refresh) {
 			return BHS.RUNNING;
 		}
 
